TaskViewMediator says the same things several times over. The two list-update notifications have separate handlers with identical behaviour, the test for whether the view can be refreshed is spelled out in full for every notification, the view is reached in two different ways when events are attached and detached, and the mission text is looked up separately for each title. A later change to any of these rules can easily miss a copy. Please state each rule once. Notification names, refresh conditions, event wiring and window titles must all stay exactly as they are today.

The clearest repetition is in the notification handlers. updateTaskList and updateAllianceTaskList both check that TaskView is not null and that its gameObject has activeSelf set, and then both call TaskView.initData(). They differ only in whitespace, brace placement and a comment. That comment, inside the first handler, already says that both list notifications rerun initData and that this rebuilds whichever tab is currently active. So two methods exist for one behaviour, and the explanation sits in only one of them.

The third handler, allianceTaskRefreshBegin, repeats the same condition before calling refreshBegin. The rule that the view must exist and be active is therefore written three times. If someone needs to change what counts as refreshable, for example by looking at the whole hierarchy instead of activeSelf, they have to find all three copies. Missing one would leave the alliance list and the ordinary list behaving differently with nothing to signal it.

I want one handler, rebuildCurrentTab, registered under both "updateTaskListNotification" and "updateAllianceTaskListNotification", and one private property, IsTaskViewActive, holding the condition. allianceTaskRefreshBegin keeps its own method because it does something different, but it asks the same property. I considered a helper that takes a System.Action and runs it when the view is active. That would hide the two remaining if statements, but it puts a delegate around a single call and reads worse than a named condition.

There is a trap in the name TaskView, which is both the type and the property here. An expression such as TaskView.initData() compiles whether the member belongs to the instance or to the type, and these lines do not settle which it is. Copying the view into a local variable and calling through that would fail to compile if any of those members turned out to be static. I therefore keep the TaskView. spelling for initData, refreshBegin and onTitleChange exactly as it stands.

The event wiring has a smaller version of the same problem. OnRegister and OnRemove cast m_viewComponent to TaskView for the claim transition event, while the next statement in OnRegister, and the next after a comment in OnRemove, goes through TaskView for onTitleChange. The property does the same cast over ViewComponent. m_viewComponent is most likely just the field behind ViewComponent, which is worth a quick check in the base class. The claim event is already reached through an instance expression, so going through the property is safe for the compiler. Neither form guards against a null view, and I leave that alone.

The titles are the last case. onTitleChange joins the incoming label, one space and I18n.T("common.mission"), while OnCreate uses the same lookup on its own. I put the lookup behind a private MissionText property so the key appears once. It has to be a property that evaluates each time, not a field filled at construction: today the text is fetched whenever a title is set, and a stored copy could go stale if the language changes or be read before the translations are ready.

Taking a title as an example, suppose the mission text resolves to "Mission" and the view raises onTitleChange with "Daily". The present line passes "Daily Mission" to SetTitle, and the new line builds the same string from the same three pieces. OnCreate passes plain "Mission" before and after. With an empty label the result is " Mission" with its leading space in both versions. That looks slightly odd, but it is existing behaviour and tidying it is a separate decision.

For a notification, suppose "updateAllianceTaskListNotification" arrives while the view exists and activeSelf is true. Today updateAllianceTaskList runs and calls initData once; afterwards rebuildCurrentTab runs and calls it once. With activeSelf false, both versions do nothing. With a null view, the left side of the && is false, so gameObject is never touched. The property keeps the operands in that order, because reversing them would turn a quiet no-op into an exception.

Little else has to move. The handlers are private and are referenced by name in the dictionary, so the mapping changes together with them, while the three keys remain the same strings. TaskView registers this mediator by its type through RegisterAttribute, so the class name is the thing that matters there and it does not change. The summary on the TaskView property says the handlers check for null before use; once the check lives in IsTaskViewActive that sentence should say so.

A test should pin down the mapping and the condition together. Each of the two list notifications should lead to exactly one initData call on an active view and none on an inactive one, and "alliance_task_refresh_begin" should lead to refreshBegin under the same condition. It is also worth confirming that after OnRemove a finished claim transition no longer reaches the mediator, since attaching and detaching must resolve to the same view. Checking the two titles, with and without a tab label, covers the rest.

@@ -25,14 +25,14 @@
     {
         base.OnRegister();
 
-        (m_viewComponent as TaskView).OnClaimKingdomItemTransitionComplete += OnClaimKingdomItemTransitionComplete;
+        TaskView.OnClaimKingdomItemTransitionComplete += OnClaimKingdomItemTransitionComplete;
         TaskView.onTitleChange += onTitleChange;
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
-        (m_viewComponent as TaskView).OnClaimKingdomItemTransitionComplete -= OnClaimKingdomItemTransitionComplete;
+        TaskView.OnClaimKingdomItemTransitionComplete -= OnClaimKingdomItemTransitionComplete;
         // Removes the handlers that OnRegister added, so they are detached once the mediator is
         // removed.
         TaskView.onTitleChange -= onTitleChange;
@@ -46,11 +46,20 @@
     private void onTitleChange(string str)
     {
         // The tab label from TaskView is joined with the localized mission text by one space.
-        SetTitle(str + " " + I18n.T("common.mission"));
+        SetTitle(str + " " + MissionText);
     }
+
+    /// <summary>
+    /// Localized mission text, looked up on every read so that it is never stale.
+    /// </summary>
+    private string MissionText
+    {
+        get { return I18n.T("common.mission"); }
+    }
+
     protected override void OnCreate(object data)
     {
-        SetTitle(I18n.T("common.mission"));
+        SetTitle(MissionText);
         TaskView.initData();
     }
 
@@ -58,24 +67,26 @@
     {
         return new Dictionary<string, System.Action<INotification>>
         {
-            { "updateTaskListNotification", updateTaskList },
-            { "updateAllianceTaskListNotification", updateAllianceTaskList },
+            { "updateTaskListNotification", rebuildCurrentTab },
+            { "updateAllianceTaskListNotification", rebuildCurrentTab },
             { "alliance_task_refresh_begin", allianceTaskRefreshBegin }
         };
     }
 
-    private void updateTaskList(INotification obj)
+    /// <summary>
+    /// True while the view exists and its game object is active. Notifications that arrive at
+    /// any other time are ignored.
+    /// </summary>
+    private bool IsTaskViewActive
     {
-		// Both list notifications rerun initData, which rebuilds whichever tab is currently
-		// active.
-		if (TaskView != null && TaskView.gameObject.activeSelf) {
-			TaskView.initData ();
-		}
+        get { return TaskView != null && TaskView.gameObject.activeSelf; }
     }
 
-    private void updateAllianceTaskList( INotification obj )
+    private void rebuildCurrentTab(INotification obj)
     {
-        if (TaskView != null && TaskView.gameObject.activeSelf)
+        // Both list notifications rerun initData, which rebuilds whichever tab is currently
+        // active.
+        if (IsTaskViewActive)
         {
             TaskView.initData();
         }
@@ -83,14 +94,15 @@
 
     private void allianceTaskRefreshBegin( INotification obj )
     {
-        if(TaskView != null && TaskView.gameObject.activeSelf)
+        if (IsTaskViewActive)
         {
             TaskView.refreshBegin();
         }
     }
 
     /// <summary>
-    /// Null when the view component is not a TaskView, which the handlers check before use.
+    /// Null when the view component is not a TaskView, which IsTaskViewActive checks on behalf of
+    /// the notification handlers.
     /// </summary>
     public TaskView TaskView
     {
